Clicking a tab in the management window sets the art of all five tab buttons and the visibility of four panels. That rule is written out in full for every tab, and twice over for the trainee, group and manager tabs. Changing a sprite or a panel means repeating the same change in eight places, and one slip leaves two tabs looking chosen. Make the rule for what a chosen tab looks like and shows exist once for all tab clicks. Every tab must look, open and react to the tutorial exactly as it does today.

Each tab handler contains the same nine statements: five that load a sprite into the image of a tab button, and four that switch idol_P, company_P, group_P and manager_P on or off. The idol and company handlers hold one copy each, while the trainee, group and manager handlers hold two each. That is eight copies, or seventy-two statements, for what is really a single rule with one input, namely which tab is chosen.

The rule itself is small. The idol button takes _75_s when it is chosen and _75_1_s when it is not. The other four buttons take _75_s_0 when chosen and _75_s_1 otherwise. A panel is active exactly when its own tab is the chosen one. Nothing in the eight copies departs from this, so they can share one body without special cases beyond the idol sprite names.

The cost of the present form is upkeep. The sprite names differ by a digit or an underscore, and a reader has to compare blocks character by character to learn that they agree. If somebody renames the art for an unchosen tab and misses the tutorial copy in btn_group_P, the mistake shows only at tutorial step 15, which is easy to overlook when trying out the window by hand. A new tab would need a sprite line and a panel line in every copy.

So I want one private method, ShowTab, that takes the chosen button and derives everything else from it. It sets the idol art with its own pair of names, goes through the other four buttons with the common pair, and then sets each of the four panels from a comparison with its button. The handlers keep their conditions and their own follow-up work, and simply say which tab they mean.

I pass the button and not the panel, or both. With two arguments a caller could name btn_group and company_P together, and the method would faithfully show a mismatch. An integer index or an enum would also work, but it would need a mapping to the button fields, and the handlers already have those fields at hand. The button object is the shortest identity that cannot disagree with itself.

The trainee tab needs a little care, because trainee_P does not occur in any of these blocks. Choosing that tab only hides the other four panels. With btn_trainee as the chosen button, all four comparisons are false, so idol_P, company_P, group_P and manager_P are switched off and trainee_P is left alone, just as now. I say so in the comment on the method, since a reader may otherwise take the missing line for an oversight and add it.

GroupOn_b is the other trap. The idol, trainee and company handlers clear it right after the panel lines, but the group and manager handlers do not touch it. Trainee_select branches on that flag, and manage_company clears it as well, so its value matters beyond this window. Folding the assignment into ShowTab would look tidy and would quietly change the group and manager tabs. I leave the assignment in the three handlers that have it today, and the shared method deals only with art and panels.

Take a click on the group tab with Tutorial_N at 1. Today the first block runs: the idol button gets _75_1_s, the trainee, company and manager buttons get _75_s_1, the group button gets _75_s_0, and only group_P among the four panels becomes active. With the new lines the same condition calls ShowTab(btn_group). The idol comparison is false, which gives _75_1_s. In the loop only btn_group matches and gets _75_s_0, the other three get _75_s_1, and the panel comparisons give false, false, true, false in the same order as before.

Now take the trainee tab with Tutorial_N at 0 and Tuto_Step_N at 19. The first condition fails and the second holds, so the tutorial copy runs today, hides the four panels, puts _75_s_0 on the trainee button, clears GroupOn_b and moves the tutorial on through NextBtn. Afterwards the same condition calls ShowTab(btn_trainee), which produces the same sprites and panel states, and the flag and the NextBtn call follow in the same order. At step 18, for example, neither condition holds and no tab changes, before or after.

I could go further and join the two conditions in the trainee and group handlers into one. I decide against it. The tutorial branch also advances the tutorial, so a merged condition would need a second test around NextBtn anyway, and the two cases read clearly as they stand once each body is short. Keeping them apart also makes it plain that the gating by Tutorial_N and the step numbers 15 and 19 is untouched.

The manager handler is different. Its two branches test Tutorial_N for not zero and for zero, and their bodies are identical. Between them they cover every integer, and nothing in the first body alters Tutorial_N in its own statements, so exactly one of them is meant to run. A single unconditional call states that directly. The comment there speaks of two branches, which would no longer be true, so I reword it to keep the fact worth knowing: unlike the other tabs, this one opens in every tutorial state.

The work done per click stays the same in kind: five sprite loads by name, then four SetActive calls in the order idol, company, group, manager. The loop needs a small array of four buttons, which is negligible for something that happens on a click. Keeping that array as a field would mean filling it once the scene references are assigned, which adds an ordering question for no real gain, so I build it inside the method.

Nothing that other code relies on moves. The handlers stay public with the same names and no parameters, which matters because they are probably bound to buttons in the scene by name. Member and Trainee_select ask whether group_P is active in the hierarchy, and Trainee_select also switches idol_P on directly; the fields remain and hold the same states after each click. I keep the opening state of the window out of this, because this concerns only what a click does, and activating a panel while the window is still being set up could have side effects that would have to be checked first.

A test should call each of the five handlers with Tutorial_N at 1 and check all five sprite names and all four panel states, since a slip in a shared method would affect every tab. It should then set Tutorial_N to 0 and check that the group tab opens at step 15 and the trainee tab at step 19, that neither changes anything at another step, and that the manager tab opens regardless. One further check is worth having: with GroupOn_b set to true beforehand, the idol, trainee and company tabs clear it, while the group and manager tabs leave it true.

@@ -208,6 +208,24 @@
 	//===========================================================================
 	//===========================================================================
 	//===========================================================================
+	/// <summary>
+	/// Gives the five tab buttons their art and shows only the panel of the chosen button. trainee_P
+	/// is never touched, so btn_trainee just hides the other four; GroupOn_b is left to the callers.
+	/// </summary>
+	private void ShowTab(GameObject chosen)
+	{
+		btn_idol.GetComponent<Image>().sprite = Resources.Load<Sprite>(chosen == btn_idol ? "_75_s" : "_75_1_s");
+		GameObject[] otherTabs = { btn_trainee, btn_company, btn_group, btn_manager };
+		foreach(GameObject tab in otherTabs)
+		{
+			tab.GetComponent<Image>().sprite = Resources.Load<Sprite>(chosen == tab ? "_75_s_0" : "_75_s_1");
+		}
+
+		idol_P.SetActive(chosen == btn_idol);
+		company_P.SetActive(chosen == btn_company);
+		group_P.SetActive(chosen == btn_group);
+		manager_P.SetActive(chosen == btn_manager);
+	}
 	public void btn_idol_P()
 	{
 		// Every tab handler first stops the manager notice loop so the rotating text stops once
@@ -217,16 +235,7 @@
 		GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
 		if(Tutorial_controll.Tutorial_N != 0)
 		{
-			btn_idol.GetComponent<Image>().sprite = Resources.Load<Sprite>("_75_s");
-			btn_trainee.GetComponent<Image>().sprite = Resources.Load<Sprite>("_75_s_1");
-			btn_company.GetComponent<Image>().sprite = Resources.Load<Sprite>("_75_s_1");
-			btn_group.GetComponent<Image>().sprite = Resources.Load<Sprite>("_75_s_1");
-			btn_manager.GetComponent<Image>().sprite = Resources.Load<Sprite>("_75_s_1");
-
-			idol_P.SetActive(true);
-			company_P.SetActive(false);
-			group_P.SetActive(false);
-			manager_P.SetActive(false);
+			ShowTab(btn_idol);
 			GroupOn_b = false;
 
 	        //각 팁 클릭 시 UI 재갱신
@@ -247,16 +256,7 @@
 		GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
 		if(Tutorial_controll.Tutorial_N != 0)
 		{
-			btn_idol.GetComponent<Image>().sprite = Resources.Load<Sprite>("_75_1_s");
-			btn_trainee.GetComponent<Image>().sprite = Resources.Load<Sprite>("_75_s_0");
-			btn_company.GetComponent<Image>().sprite = Resources.Load<Sprite>("_75_s_1");
-			btn_group.GetComponent<Image>().sprite = Resources.Load<Sprite>("_75_s_1");
-			btn_manager.GetComponent<Image>().sprite = Resources.Load<Sprite>("_75_s_1");
-
-			idol_P.SetActive(false);
-			company_P.SetActive(false);
-			group_P.SetActive(false);
-			manager_P.SetActive(false);
+			ShowTab(btn_trainee);
 			GroupOn_b = false;
 		}
 		
@@ -264,16 +264,7 @@
         // at any other tutorial step the click only stops the notice loop and plays the sound.
         if(Tutorial_controll.Tutorial_N == 0 && TUTORIAL.Tuto_Step_N == 19)
 		{
-			btn_idol.GetComponent<Image>().sprite = Resources.Load<Sprite>("_75_1_s");
-			btn_trainee.GetComponent<Image>().sprite = Resources.Load<Sprite>("_75_s_0");
-			btn_company.GetComponent<Image>().sprite = Resources.Load<Sprite>("_75_s_1");
-			btn_group.GetComponent<Image>().sprite = Resources.Load<Sprite>("_75_s_1");
-			btn_manager.GetComponent<Image>().sprite = Resources.Load<Sprite>("_75_s_1");
-
-			idol_P.SetActive(false);
-			company_P.SetActive(false);
-			group_P.SetActive(false);
-			manager_P.SetActive(false);
+			ShowTab(btn_trainee);
 			GroupOn_b = false;
 
 			GameObject.Find("TUTORIAL(Clone)").GetComponent<TUTORIAL>().NextBtn();
@@ -287,16 +278,7 @@
 		// first group is made.
 		if(Tutorial_controll.Tutorial_N != 0)
 		{
-			btn_idol.GetComponent<Image>().sprite = Resources.Load<Sprite>("_75_1_s");
-			btn_trainee.GetComponent<Image>().sprite = Resources.Load<Sprite>("_75_s_1");
-			btn_company.GetComponent<Image>().sprite = Resources.Load<Sprite>("_75_s_0");
-			btn_group.GetComponent<Image>().sprite = Resources.Load<Sprite>("_75_s_1");
-			btn_manager.GetComponent<Image>().sprite = Resources.Load<Sprite>("_75_s_1");
-
-			idol_P.SetActive(false);
-			company_P.SetActive(true);
-			group_P.SetActive(false);
-			manager_P.SetActive(false);
+			ShowTab(btn_company);
 			GroupOn_b = false;
 		}
 	}
@@ -307,30 +289,12 @@
 		// Unlike the idol and company tabs, GroupOn_b is not touched here.
 		if(Tutorial_controll.Tutorial_N != 0)
 		{
-			btn_idol.GetComponent<Image>().sprite = Resources.Load<Sprite>("_75_1_s");
-			btn_trainee.GetComponent<Image>().sprite = Resources.Load<Sprite>("_75_s_1");
-			btn_company.GetComponent<Image>().sprite = Resources.Load<Sprite>("_75_s_1");
-			btn_group.GetComponent<Image>().sprite = Resources.Load<Sprite>("_75_s_0");
-			btn_manager.GetComponent<Image>().sprite = Resources.Load<Sprite>("_75_s_1");
-
-			idol_P.SetActive(false);
-			company_P.SetActive(false);
-			group_P.SetActive(true);
-			manager_P.SetActive(false);
+			ShowTab(btn_group);
 		}
 		// At tutorial step 15 the group panel opens and the tutorial advances.
 		if(Tutorial_controll.Tutorial_N == 0 && TUTORIAL.Tuto_Step_N == 15)
 		{
-			btn_idol.GetComponent<Image>().sprite = Resources.Load<Sprite>("_75_1_s");
-			btn_trainee.GetComponent<Image>().sprite = Resources.Load<Sprite>("_75_s_1");
-			btn_company.GetComponent<Image>().sprite = Resources.Load<Sprite>("_75_s_1");
-			btn_group.GetComponent<Image>().sprite = Resources.Load<Sprite>("_75_s_0");
-			btn_manager.GetComponent<Image>().sprite = Resources.Load<Sprite>("_75_s_1");
-
-			idol_P.SetActive(false);
-			company_P.SetActive(false);
-			group_P.SetActive(true);
-			manager_P.SetActive(false);
+			ShowTab(btn_group);
 
 			GameObject.Find("TUTORIAL(Clone)").GetComponent<TUTORIAL>().NextBtn();
 		}
@@ -475,34 +439,8 @@
 
 		//탭 활성화
 		GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
-		// The two branches cover nonzero and zero Tutorial_N with the same steps, so unlike the
-		// other tabs the manager tab opens in every tutorial state.
-		if(Tutorial_controll.Tutorial_N != 0)
-		{
-			btn_idol.GetComponent<Image>().sprite = Resources.Load<Sprite>("_75_1_s");
-			btn_trainee.GetComponent<Image>().sprite = Resources.Load<Sprite>("_75_s_1");
-			btn_company.GetComponent<Image>().sprite = Resources.Load<Sprite>("_75_s_1");
-			btn_group.GetComponent<Image>().sprite = Resources.Load<Sprite>("_75_s_1");
-			btn_manager.GetComponent<Image>().sprite = Resources.Load<Sprite>("_75_s_0");
-
-			idol_P.SetActive(false);
-			company_P.SetActive(false);
-			group_P.SetActive(false);
-			manager_P.SetActive(true);
-		}
-		if(Tutorial_controll.Tutorial_N == 0)
-		{
-			btn_idol.GetComponent<Image>().sprite = Resources.Load<Sprite>("_75_1_s");
-			btn_trainee.GetComponent<Image>().sprite = Resources.Load<Sprite>("_75_s_1");
-			btn_company.GetComponent<Image>().sprite = Resources.Load<Sprite>("_75_s_1");
-			btn_group.GetComponent<Image>().sprite = Resources.Load<Sprite>("_75_s_1");
-			btn_manager.GetComponent<Image>().sprite = Resources.Load<Sprite>("_75_s_0");
-
-			idol_P.SetActive(false);
-			company_P.SetActive(false);
-			group_P.SetActive(false);
-			manager_P.SetActive(true);
-		}
+		// Unlike the other tabs the manager tab opens in every tutorial state.
+		ShowTab(btn_manager);
 	}
 	//===========================================================================
 	//===========================================================================
